The confirmation panel always takes 0.3 seconds to scale in and 0.3 seconds to scale out, and the answer only reaches the caller after that. Callers have no way to shorten this or to turn it off. A quick yes/no, or a second question asked right after the first one, has to wait for the animation every time. Each panel should be able to set its animation length, with zero meaning it shows and hides at once.

The default must stay 0.3 seconds, so today's callers see no difference. A result handler should also be able to show the panel again straight away with a new handler.

Today the panel's timing is fixed in three places. `ShowDelectPanel` tweens the scale from zero to one over 0.3f. `HideAnim` tweens it back to zero over 0.3f and then waits `WaitForSeconds(0.3f)` before it deactivates the panel and the mask and calls `HidePanelCallBackOnce`. The only link between the tween and the wait is that both literals are the same, as the existing comment says. The file header also states the 0.3 seconds as a fact. Nothing in the component lets an inspector setup or a caller change it. The only way to get a snappier or instant confirmation is to copy the component.

I want one serialized value, `mAnimDuration`, that defaults to 0.3f through a private constant, plus a public `AnimDuration` property so code can set it too. The setter clamps negative values to zero. A value typed into the inspector bypasses the setter, so every check compares against `> 0f` instead of trusting the clamp. A duration of zero or less means no tweening at all. The panel appears at full scale, and on hide it is deactivated and the callback fires without waiting. I considered adding a per-call parameter to `ShowDelectPanel` instead. But the hide side also needs the value, so it would have to be stored anyway. A component setting also fits how the buttons and panels are already wired through serialized fields. `ShowDelectPanel()` keeps its signature, so the manager's calls and the test's `AddComponent` still compile. `AddComponent` runs the field initializer, so the test's instance gets 0.3f.

In `ShowDelectPanel`, the starting scale becomes zero only when animating and one otherwise. The tween is started only in the animated case. Before that I cancel any LeanTween still running on `mMainPanel`. Otherwise, with durations now changeable, a grow tween from an earlier show could keep moving a panel that was just set to full scale. The same reasoning applies in `HideAnim`. If hide is pressed while the grow tween is still running, the current code starts a shrink tween on the same object alongside it. Cancelling first means only the shrink tween drives the scale.

`HideAnim` reads `mAnimDuration` once into a local at its start. The tween and the `WaitForSeconds` then use the same number even if someone changes `AnimDuration` during the 0.3 seconds. This keeps the promise in the existing comment, that the panel is deactivated only after it has fully shrunk. The tween and the wait go inside `if(duration>0f)`. A C# iterator with a `yield return` in a branch it never takes simply runs to its end on the first `MoveNext`. Unity's `StartCoroutine` performs that first step synchronously, so an instant hide deactivates the panel and invokes the callback before `StartCoroutine` returns.

That synchronous path reveals two ordering problems. First, `HideDelectPanel` currently starts the coroutine and only then calls `UnSubscribeFromBackButtonEvent`. That is harmless while the coroutine always yields. With an instant hide, though, the callback runs inside `StartCoroutine`. A callback that calls `ShowDelectPanel` again would subscribe the panel, and the unsubscribe that follows would immediately remove it. The reopened panel would then ignore the back button. Moving the unsubscribe before `StartCoroutine` fixes this. In the animated case nothing changes, because the unsubscribe still happens in the same frame as the click. The existing comment about further back presses not reaching the panel stays true, and I extend it to explain the order.

Second, `HideAnim` calls `HidePanelCallBackOnce(mIsSelectSure)` and only afterwards sets the field to null. A handler that assigns a new callback and reshows the panel would have that new callback erased the moment it returns. This already happens with the animation, since the handler runs inside the coroutine. It matters more now that chaining two questions without delay is a purpose of the option. I copy the delegate to a local, clear the field, and then invoke the local. The "called once" contract holds as before. The handler may now safely arm the next showing. The doc comment on `HidePanelCallBackOnce` says it is cleared after one call, which stays true. I reword it to say the field is cleared before the call, so handlers know they may reassign it.

Two examples. With the default 0.3f, pressing the sure button sets `mIsSelectSure` to true, removes the back listener and starts the coroutine. The panel shrinks over 0.3 seconds, and after the 0.3-second wait the panel and mask go inactive and the callback receives true. That is the same result and timing as today. The listener is now removed just before the coroutine starts rather than just after, and within that frame this makes no difference. With `AnimDuration` set to 0, `ShowDelectPanel` sets the scale straight to one with no tween. Pressing the other button removes the listener, and inside `StartCoroutine` it deactivates both objects and calls the callback with false, before the click handler returns.

A negative inspector value such as -1 behaves like zero in both methods, because both test `> 0f`. Setting `AnimDuration = -1` from code stores 0. A very small positive duration still goes through the tween and the wait. `WaitForSeconds` then lasts at least a frame, which is fine.

The back-button path needs no separate handling. `OnBackButtonPress` sets `mIsSelectSure` to false and calls `HideDelectPanel`, so it follows whichever mode is configured. With an instant hide, `RemoveListener` is called from inside the service's own dispatch of the back press. That was already the case for the unsubscribe in the animated path, since it happened synchronously there too. I expect `BackButtonService` tolerates this, but that still has to be checked.

The header comment now describes the duration as configurable, 0.3 seconds by default, and says that zero shows and hides instantly. It also notes that the callback then arrives within the same call. That is the one behavioural difference a caller opting into zero must know about: code after `ShowDelectPanel` or a button click cannot assume the callback comes later.

A test in the photo feed suite should pin down three things. First, with `AnimDuration = 0`, a sure press deactivates the main panel and mask and delivers true synchronously. Second, a callback that reassigns `HidePanelCallBackOnce` and calls `ShowDelectPanel` leaves the panel active, the new callback set and the listener registered. Third, setting a negative value reads back as zero. Those tests need the injected `backButtonService` supplied, which the existing test setup probably already does. A further case can confirm that the default instance still reports 0.3.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no confirmation panel that scales in, records which button closed it, then scales
- * out over 0.3 seconds. After that it hides the panel and mask and reports the choice once through
- * HidePanelCallBackOnce. While the panel is shown it is registered with the back button service,
+ * out again. Both animations last AnimDuration seconds (0.3 by default); a duration of zero or less
+ * shows and hides the panel instantly. After hiding it deactivates the panel and mask and reports
+ * the choice once through HidePanelCallBackOnce, which then happens within the same call when no
+ * animation runs. While the panel is shown it is registered with the back button service,
  * and a back press counts as "no".
  */
 using UnityEngine;
@@ -20,11 +22,24 @@
 	private CCButton mSureBtn;
     [SerializeField]
     private CCButton mNotBtn;
+	[SerializeField]
+	private float mAnimDuration = DefaultAnimDuration;
+	private const float DefaultAnimDuration = 0.3f;
+	/// <summary>
+	/// Length in seconds of both the scale-in and the scale-out animation. Values below zero are
+	/// stored as zero, and zero shows and hides the panel at once without tweening.
+	/// </summary>
+	public float AnimDuration
+	{
+		get { return mAnimDuration; }
+		set { mAnimDuration = Mathf.Max(0f, value); }
+	}
 	[Inject]
 	public GameMainController m_MainCtrl { get; set; }
 	/// <summary>
 	/// Receives true for the sure button and false for the other button or a back press; it is
-	/// cleared after one call, so every showing needs a fresh assignment.
+	/// cleared just before it is called, so every showing needs a fresh assignment, and the handler
+	/// itself may assign a new one and show the panel again.
 	/// </summary>
 	public Action<bool> HidePanelCallBackOnce;
 	void Start ()
@@ -36,11 +51,18 @@
 	public void ShowDelectPanel()
 	{
 		SubscribeToBackButtonEvent();
-		// Starting from zero scale lets the 0.3-second tween grow the panel into view.
-		mMainPanel.transform.localScale=Vector3.zero;
+		// Stop any tween still running on the panel so it cannot fight the new scale.
+		LeanTween.cancel(mMainPanel);
+		bool animated=mAnimDuration>0f;
+		// Starting from zero scale lets the tween grow the panel into view; without animation the
+		// panel appears at full size straight away.
+		mMainPanel.transform.localScale=animated?Vector3.zero:Vector3.one;
 		mMask.SetActive(true);
 		mMainPanel.SetActive(true);
-		LeanTween.scale(mMainPanel,Vector3.one,0.3f);
+		if(animated)
+		{
+			LeanTween.scale(mMainPanel,Vector3.one,mAnimDuration);
+		}
 	}
 	private bool mIsSelectSure;
 	protected void OnSureButtonClick(CCButton button)
@@ -56,23 +78,32 @@
 
 	public void HideDelectPanel()
 	{
-		// Unsubscribing happens at once, so further back presses during the hide animation no
-		// longer reach this panel.
+		// Unsubscribing happens first and at once, so further back presses during the hide
+		// animation no longer reach this panel, and a callback that shows the panel again during an
+		// instant hide keeps its new subscription.
+		UnSubscribeFromBackButtonEvent();
 		StartCoroutine(HideAnim());
-		UnSubscribeFromBackButtonEvent();
 	}
 	IEnumerator HideAnim()
 	{
-		LeanTween.scale(mMainPanel,Vector3.zero,0.3f);
-		// The wait matches the tween length, so the panel is deactivated only after it has fully
-		// shrunk.
-		yield return new WaitForSeconds(0.3f);
+		// Read the duration once so the tween and the wait cannot disagree if it changes meanwhile.
+		float duration=mAnimDuration;
+		LeanTween.cancel(mMainPanel);
+		if(duration>0f)
+		{
+			LeanTween.scale(mMainPanel,Vector3.zero,duration);
+			// The wait matches the tween length, so the panel is deactivated only after it has
+			// fully shrunk.
+			yield return new WaitForSeconds(duration);
+		}
 		mMainPanel.SetActive(false);
 		mMask.SetActive(false);
 		if(HidePanelCallBackOnce!=null)
 		{
-			HidePanelCallBackOnce(mIsSelectSure);
+			// Clear before calling so the handler may assign a new callback for the next showing.
+			Action<bool> callBack=HidePanelCallBackOnce;
 			HidePanelCallBackOnce=null;
+			callBack(mIsSelectSure);
 		}
 	}
 
